HorizontalScaleFactor and VerticalScaleFactor on BgControl keep whatever they work out on the first read. If that read comes before the control is on screen, both answer 1 for the rest of its life, even on a 144 DPI display where about 0.667 is right. A value taken on screen also goes stale if the control later ends up at another DPI. Each read should give the factors that hold at that moment, and a control not on screen yet should report the system DPI instead of assuming 96. Anything sized from these factors otherwise comes out wrong.

The two properties convert device pixels back to WPF units, and today they share a pair of fields that start at -1. Each getter treats a negative field as not computed, calls CalculateDpiScaleFactors once, and from then on returns the stored number. Nothing in the getters ever asks whether that number still applies.

The damage comes from the way CalculateDpiScaleFactors begins. It writes 1 into both fields before it knows anything, then looks up the presentation source and returns early if there is none, or if the source has no composition target. A value of 1 is not negative, so the getters take this placeholder for a finished result. The failure to measure is stored exactly as a measurement would be.

An early read is easy to arrange. The core controller creates the control with its parameterless constructor, so there is always a stretch in which the control exists but sits in no window. Any code that asks for a factor in that stretch fixes both at 1. One getter is enough to do it, because the method fills both fields together.

Take a 144 DPI display, where M11 and M22 are 1.5. If HorizontalScaleFactor is read before the control is shown, the present code returns 1, and it still returns 1 after the control appears, although 1 / 1.5 is about 0.667. With the new code the early read gives about 0.667 from the system DPI, and the later read gives about 0.667 from the window itself.

The second case is a control that is measured correctly and then moves. Suppose it is first read at 144 DPI and is later hosted in a window at 96 DPI, where M11 is 1. Today the getter keeps answering 0.667, while the new code answers 1. Whether a single window changes its transform when dragged between monitors depends on the DPI awareness of the process, so that part probably matters only for some configurations, but the getter should not be what prevents it from working.

The smallest repair would be to leave the fields at -1 when no source is found, so that the fallback is returned without being kept. That cures the permanent 1 but leaves the stale value after a move, and it still gives a wrong answer to the early reader. I could also reset the fields from a source-changed handler, yet that would miss a transform that changes while the source stays the same. Finding the source and dividing twice is cheap, so I prefer to drop the stored state altogether.

With the fields gone, CalculateDpiScaleFactors hands its results back through two out parameters. Each getter declares two locals, makes the call and returns the one it is named after. A small struct would also do, but the method is private with only these two readers, and out parameters keep the pair together without introducing a type. The property names and their double type do not change, so code that reads them needs no adjustment.

For a control outside the visual tree I want a better answer than 1. WPF exposes the system scale through the composition target of any window source, so a bare HwndSource built from empty parameters is enough to read it. Empty parameters do not carry the visible style, so nothing should flash on screen, and a using block destroys the window as soon as the transform has been read. It needs the System.Windows.Interop namespace, which belongs to the same platform libraries.

I considered asking the application's main window instead. That would avoid creating a window, but it relies on an Application object with a main window, and a control like this may well be hosted in something that is not a WPF application. The temporary source makes no such assumption. Its cost is one short-lived native window per read, and only while the control is not on screen, so I accept it.

Both routes end in the same arithmetic, so I move that into a static helper that takes a composition target. It starts both results at 1, reads TransformToDevice and divides only if M11 and M22 are both positive. That keeps the present rule that a zero or negative scale on either axis leaves both factors at 1, and the rule now covers the system scale as well. The matrix comment stays beside the code it explains.

A source that exists but has no composition target, as can happen while a window is being torn down, returns 1 today. I send it down the same route as a missing source, so it gets the system DPI too. At 96 DPI that is still exactly 1, since both matrix entries are 1, so users on unscaled displays see no difference in any of these cases.

One consequence deserves care. Today only the first read touches WPF objects, and later reads merely return a field. Now every read looks up the source, so it has to happen on the control's own thread. That is the normal rule for a UserControl, and the first read already depends on it, but any code that reads the factors from a worker thread, for printing perhaps, still has to be checked.

The comments need attention too. The remark that -1 means not computed goes away with the fields, and so does the one in the horizontal getter saying that even the fallback of 1 is kept. The summary on the calculation claims that both factors stay 1 outside the visual tree, which stops being true. I replace it with a statement of where the numbers come from, and give the properties short summaries saying that the value is current and may differ between reads.

A test should pin down the sequence more than the single value. It should create the control, read both factors while it has no parent, put it in a window, read again, and compare each pair with the inverse of the relevant TransformToDevice. Run on a display at 144 DPI, the present code fails at the first comparison. A second test can host the same control in a source with a different transform after a first read and check that the answer follows. At 96 DPI everything is 1, so a run there proves little.

@@ -11,6 +11,7 @@
 using Cursors = System.Windows.Input.Cursors;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace TeltaTro.MelsaNex.MiBingGeocode
 {
@@ -21,11 +22,6 @@
     public partial class BgControl : UserControl, IBgView
     {
         private bool _bestView;
-        /// <summary>
-        /// -1 means not computed yet; the getters compute both factors on first read.
-        /// </summary>
-        private double _hScaleFactor = -1;
-        private double _vScaleFactor = -1;
 
         private IBgController _controller;
 
@@ -65,25 +61,33 @@
             PopulateLocation();   //Find the location for an input address.
         }
 
+        /// <summary>
+        /// Horizontal factor from device pixels to WPF units. It is worked out on every read, so it
+        /// can change when the control is shown or moves to a window with another DPI.
+        /// </summary>
         public double HorizontalScaleFactor
         {
             get
             {
-                // Once computed, even as the fallback of 1, the value is kept and not computed
-                // again.
-                if (_hScaleFactor < 0)
-                    CalculateDpiScaleFactors();
-                return _hScaleFactor;
-            }
-        }
-
+                double hScaleFactor;
+                double vScaleFactor;
+                CalculateDpiScaleFactors(out hScaleFactor, out vScaleFactor);
+                return hScaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// Vertical factor from device pixels to WPF units. Like the horizontal one, it is worked
+        /// out on every read.
+        /// </summary>
         public double VerticalScaleFactor
         {
             get
             {
-                if (_vScaleFactor < 0)
-                    CalculateDpiScaleFactors();
-                return _vScaleFactor;
+                double hScaleFactor;
+                double vScaleFactor;
+                CalculateDpiScaleFactors(out hScaleFactor, out vScaleFactor);
+                return vScaleFactor;
             }
         }
 
@@ -200,23 +204,36 @@
         }
 
         /// <summary>
-        /// Converts device pixels back to WPF units, e.g. 144 DPI gives M11 = 1.5 and a factor of
-        /// 0.667. Outside the visual tree both factors stay 1.
-        /// </summary>
-        private void CalculateDpiScaleFactors()
-        {
-            // default values:
-            _hScaleFactor = 1;
-            _vScaleFactor = 1;
-
+        /// Takes the factors from the window that shows the control, or from the system DPI while
+        /// the control is outside the visual tree. Nothing is kept between calls.
+        /// </summary>
+        private void CalculateDpiScaleFactors(out double hScaleFactor, out double vScaleFactor)
+        {
             // get the DPI value for this visual item (if its still connected to the visual tree):
             var source = PresentationSource.FromVisual(this);
-            if (source == null)
+            if (source != null && source.CompositionTarget != null)
+            {
+                InvertDeviceScale(source.CompositionTarget, out hScaleFactor, out vScaleFactor);
                 return;
-
-            var compositionTarget = source.CompositionTarget;
-            if (compositionTarget == null)
-                return;
+            }
+
+            // No window to ask: a bare window source, never made visible, carries the system DPI.
+            using (var systemSource = new HwndSource(new HwndSourceParameters()))
+            {
+                InvertDeviceScale(systemSource.CompositionTarget, out hScaleFactor, out vScaleFactor);
+            }
+        }
+
+        /// <summary>
+        /// Converts device pixels back to WPF units, e.g. 144 DPI gives M11 = 1.5 and a factor of
+        /// 0.667.
+        /// </summary>
+        private static void InvertDeviceScale(CompositionTarget compositionTarget,
+            out double hScaleFactor, out double vScaleFactor)
+        {
+            // default values:
+            hScaleFactor = 1;
+            vScaleFactor = 1;
 
             var matrix = compositionTarget.TransformToDevice;
 
@@ -231,8 +248,8 @@
             // the default of 1.
             if (m11 > 0 && m22 > 0)
             {
-                _hScaleFactor = 1 / m11;
-                _vScaleFactor = 1 / m22;
+                hScaleFactor = 1 / m11;
+                vScaleFactor = 1 / m22;
             }
         }
 
